The study name check today counts every study row with a matching name, ignoring case. When an existing study is saved again, or only has the case of its name changed, its own row matches and the name is reported as taken. That makes the check unusable when editing a study.

Callers need a way to ask whether a name is free apart from the study currently loaded. Without that they must skip the check entirely when editing, and then nothing stops a real clash with another study.

The existing check must keep its current results.

CheckStudyNameUnique reads Context.StudyParams.StudyName and runs "select count(*) as Count from study where Lower(study_nm) = Lower(@Study_Nm)". It reports unique only when that count is zero. Nothing in the query looks at StudyID, so the study being edited is counted along with every other row. Say study 5 is loaded and named "Plan A". The count is at least 1, because its own row matches, and the method returns false. The same happens if the user changes the name to "plan a", since Lower is applied to both sides. The check therefore treats "name unchanged" the same as "name clashes with another study".

I am not changing the parameterless method's behaviour. Tests load study 1 and assert both true and false results from the parameterless call, and those results have to stay the same. So I am adding an overload that takes a boolean asking for the current study to be left out. The parameterless method becomes a one-line call to it with false, which runs exactly the same query and binds exactly the same parameter as today.

The exclusion uses the same StudyID convention as the rest of this class. StudyDeleteAction only touches the database when StudyID is positive, and GetFiscalYearAdjustments treats zero or less as global. A study that has never been saved has no row of its own, so the exclusion only applies when StudyID > 0. I compute that once into a local excludeStudy flag near the top of the method. The query then gets " and study_id <> @StudyId" appended, and the StudyId parameter is added only when the flag is set. The flag has to control both the text and the parameter. Binding a parameter the query does not mention is harmless, but a query that mentions @StudyId without a bound parameter would fail. Tying both to one flag keeps them in step. The column name study_id and the parameter name StudyId match what StudyDeleteAction and GetFiscalYearAdjustments already use.

Two other approaches came to mind. One is to always exclude the current study in the existing method. That would silently change what the parameterless call returns for a loaded study, which could break the tests that expect false. The other is to compare the loaded name against the stored name in memory. That would need a second read, and it would not handle a pure case change cleanly. A single extra SQL condition keeps the one-round-trip structure: Open, CreateTransaction, CreateCommand, parameters, reader, DisposeCommand, CommitTransaction. Error handling is unchanged too: the catch still rolls back and rethrows.

Some edge cases stay as they are. An empty name still returns false before any database work, because the Length > 0 guard comes before the new flag matters. Rows flagged by Delete_Study_Ind still count, because the exclusion removes only the single row with the current id and adds no other filter. Case-insensitivity is kept on both sides.

Here are examples with study 5 loaded as "Plan A" and another study 7 named "PLAN B". Today, checking "plan a" returns false because row 5 matches. With exclusion, the query adds "and study_id <> 5", the count is 0, and the result is true. Checking "plan b" with exclusion still counts row 7, giving a count of 1 and a result of false. With StudyID 0 and exclusion requested, the query and result are identical to today's.

The file's header comment lists what the class does, including "checks study name uniqueness". I am extending that phrase so it mentions the optional exclusion and rewrapping the following line. I am also giving the new overload its own summary, and adding a param note explaining that the flag has no effect when StudyID is zero or less.

A test should load a saved study and set StudyParams.StudyName to that study's own name in a different case. It should then assert that the parameterless call returns false and that the excluding call returns true. It should also set the name to another existing study's name and assert that the excluding call still returns false. Finally, with StudyID at zero, it should confirm that both calls agree.

@@ -2,8 +2,9 @@
  * Reads, writes and derives repayment data against the study database and the shared Context. It
  * sums hardwired amortization for one fiscal year, saves and removes cash flow assumptions with
  * their debt service offset rows, loads fiscal year adjustments into Context, builds bond query
- * text, spreads expenses over two dates, checks study name uniqueness, flags a study as deleted,
- * and runs the global save sequence. Each database method follows the same order: Open, then
+ * text, spreads expenses over two dates, checks study name uniqueness (optionally ignoring the
+ * current study), flags a study as deleted, and runs the global save sequence. Each database
+ * method follows the same order: Open, then
  * CreateTransaction, then CreateCommand, add parameters, execute, DisposeCommand, and
  * CommitTransaction. A catch calls RollbackTransaction and a finally calls Close. StudyID, UserID,
  * Context and StatusMonitor are shared state that decide scope, audit user, targets and progress
@@ -578,8 +579,23 @@
         /// <returns></returns>
         public bool CheckStudyNameUnique()
         {
+            // Counts every study row with the name, including the current study's own row.
+            return CheckStudyNameUnique(false);
+        }
+
+        /// <summary> goes against the study table to determine if the study name is unique,
+        /// optionally leaving the current study out so it does not collide with its own name
+        /// </summary>
+        /// <param name="ExcludeCurrentStudy">true to ignore the row whose id is StudyID; has no
+        /// effect when StudyID is zero or less</param>
+        /// <returns></returns>
+        public bool CheckStudyNameUnique(bool ExcludeCurrentStudy)
+        {
             // Stays false for an empty name, so an empty name is never reported unique.
             bool isunique = false;
+            // Only a saved study has a row of its own to leave out; the same flag drives both the
+            // extra condition and its parameter so they always match.
+            bool excludeStudy = ExcludeCurrentStudy && StudyID > 0;
             try
             {
                 if (Context.StudyParams.StudyName.Length > 0)
@@ -591,9 +607,15 @@
                             // Lower on both sides makes the match case-insensitive; for example,
                             // "Plan A" collides with "plan a".
                             string sQry = "select count(*) as Count from study where Lower(study_nm) = Lower(@Study_Nm)";
+                            // When the current study is excluded, its own row is skipped, so
+                            // keeping or recasing its name is not reported as a collision.
+                            if (excludeStudy)
+                                sQry += " and study_id <> @StudyId";
                             if (CreateCommand(sQry, CommandType.Text))
                             {
                                 AddCommandParameter("Study_Nm", Context.StudyParams.StudyName);
+                                if (excludeStudy)
+                                    AddCommandParameter("StudyId", StudyID);
                                 SqlDataReader reader = ExecuteDataReaderCommand();
                                 if (reader == null)
                                 {
